Several parsers that only make sense for one kind of actor handle other actors inconsistently. The bus and most visitor parsers return 0 for the wrong actor. AtHome, Home, ReadyToLeave and ShoppingValid throw a null reference instead. ResearchJobAmount also throws for non-residents, where ProduceJobAmount falls back to the global job check. Because every actor is evaluated through the same parser table, one mismatched registration can crash an AI tick. Resident-only and visitor-only parsers should give 0 for other actor kinds. The research flag should treat non-residents the way the produce flag does.

Every parser implements `IActorProParser.GetValue(IActor actor)` and receives a plain `IActor`. Parsers that need more than the interface offers cast with `as` and then go their own way. `AtHomeProParser` and `HomeProParser` cast to `ResidentActor` and read `resident.Home` with no check, so any non-resident throws. `VisitorReadyToLeaveProParser` casts to `VisitorActor` and reads `visitor.VisitorVo.Hotel` straight away.

`VisitorShoppingValidProParser` is the oddest case. It does check `visitor != null`, but only around the shopping-enough shortcut. It then falls through to `GetBuild(visitor.Home)`, so a non-visitor throws anyway. The other visitor parsers, `VisitorArriveHotelProParser`, `VisitorShoppingCompleteProParser`, `VisitorShoppingEnoughProParser` and `VisitorWaitBusProParser`, all return 0 for the wrong actor. `VisitorWaitBusProParser` even checks `visitor != null` twice.

The parsers are registered once per `ActorProType` in a shared table, for example `Register(ActorProType.Home, new HomeProParser())` and `Register(ActorProType.VisitorShoppingValid, new VisitorShoppingValidProParser())`. Nothing in a parser stops it from being evaluated for an actor of another kind. So whether a mismatch is harmless or fatal depends on which parser it hits, and I want one rule.

The research flag has the same flaw in a different shape. `ProduceJobAmountProParser` guards with `resident != null && resident.AssignWorks.Count > 0`. Its comment says non-resident actors skip straight to the global `HasAnyJob(JobType.Produce)` check. `ResearchJobAmountProParser` is described as mirroring that check, but it tests only `resident.AssignWorks.Count > 0`. For a non-resident it throws instead of reaching `HasAnyJob(JobType.Research)`.

My plan is to add two small abstract bases beside the parsers: one for resident-only parsers and one for visitor-only parsers. Each owns the public `GetValue(IActor)`: it does the cast, returns 0 when the cast fails, and otherwise hands the typed actor to a protected abstract method. The resident-only and visitor-only parsers then derive from these bases and no longer do their own cast. They keep their class names and keep a public `GetValue` through inheritance, so every `new XProParser()` registration compiles and is called the same way through the interface.

The visitor base also takes three things the visitor parsers repeat: the "in its hotel" test (`EntryBuildId.Equals(Home)`), the `IsShoppingEnough(VisitorShoppingCount)` call, and the group lookup by `VisitorVo.Hotel`. These are one-line helpers, so the bodies read as their conditions, with no repeated model plumbing.

I considered the smaller fix of adding a null check to each of the throwing parsers. That would leave six variants of the same cast-and-check, and the next visitor parser would again pick one at random. A base class makes "wrong actor kind gives 0" the default, not something each parser has to remember. I also considered a generic base over the actor type. The two actor kinds need different helpers, though, and only the visitor side has any to share, so two plain bases are simpler.

Some parsers stay out of this. `VisitorBusToHotelProParser` tests only `actor.EntryBuildId` and is commented as working for any actor type, so it stays on the interface. `VisitorBusLeaveTownProParser` already returns 0 for non-buses, and it is the only bus parser, so a base would buy nothing. `ProduceJobAmountProParser` and `ResearchJobAmountProParser` must not return 0 for non-residents, because their contract is to fall back to the global job check. The resident-only base would be wrong for them. For research, the right change is to give its guard the same `resident != null` condition that produce has, and to extend the comment.

Here are concrete values. Give `HomeProParser` a `VisitorActor`. Today `actor as ResidentActor` is null, and `resident.Home` throws a NullReferenceException. After the change the resident base sees the failed cast and returns 0. Give `VisitorShoppingValidProParser` a `ResidentActor`. Today the shortcut block is skipped, then `visitor.Home` throws. After the change it returns 0 before any building lookup or ring search. Give `ResearchJobAmountProParser` a non-resident while the job model holds a research job. Today it throws; afterwards it returns 1, exactly as produce does in the same situation. With no research job it returns 0.

For the actors these parsers are meant for, the results must not move, so I keep each condition's shape.

- `VisitorArriveHotelProParser` still requires `EntryBuildId > 0`, then the hotel test, then `VisitorShoppingCount <= 0`.
- `VisitorShoppingCompleteProParser` still needs shopping enough and not being in the hotel.
- `VisitorWaitBusProParser` still looks up the group before its checks and still tests `CompleteVisitors.Contains(visitor.Id)`.
- `VisitorReadyToLeaveProParser` still compares the two counts with `>=`.

The ring search in `VisitorShoppingValidProParser` keeps its body as it is, including the `PathDistance` side effect. Only its header and the shopping-enough shortcut move onto the base.

Some edge cases remain. A null `groupVo` from the visitor model would still throw in the ready-to-leave, wait-bus and bus-leave parsers. So would a null `AssignWorks` list on a resident in the research and produce parsers, and a missing hotel build in the shopping search. Those are model consistency questions, not actor-kind questions, and I leave them. An actor that is both cast targets cannot exist, since `ResidentActor` and `VisitorActor` are probably sibling classes, so each base's failed-cast branch is unambiguous.

Comments need care. The AtHome comment gains a note that other actor kinds give 0. The shopping-valid shortcut comment says the same. The research guard gets a comment matching the produce one. No existing comment becomes false, because the conditions they describe are unchanged.

A test should pin down the following. Each resident-only parser returns 0 for a visitor. Each visitor-only parser returns 0 for a resident, including shopping-valid, which must do no building lookup. The research flag returns the global `HasAnyJob(JobType.Research)` result for a non-resident. The normal cases give the same values as today, for example a visitor in its hotel with zero shopping count giving 1 from arrive-hotel, and a visitor who has shopped enough but is outside the hotel giving 1 from shopping-complete.

@@ -1,5 +1,56 @@
 using System;
 using System.Collections.Generic;
+
+// Base for parsers that only mean something for a resident. Any other actor kind gives 0, so a
+// parser evaluated for the wrong actor can never throw on the cast.
+public abstract class ResidentOnlyProParser : IActorProParser
+{
+    public int GetValue(IActor actor)
+    {
+        ResidentActor resident = actor as ResidentActor;
+        if (resident == null)
+        {
+            return 0;
+        }
+        return GetResidentValue(resident);
+    }
+
+    protected abstract int GetResidentValue(ResidentActor resident);
+}
+
+// Base for parsers that only mean something for a visitor. Any other actor kind gives 0, so a
+// parser evaluated for the wrong actor can never throw on the cast.
+public abstract class VisitorOnlyProParser : IActorProParser
+{
+    public int GetValue(IActor actor)
+    {
+        VisitorActor visitor = actor as VisitorActor;
+        if (visitor == null)
+        {
+            return 0;
+        }
+        return GetVisitorValue(visitor);
+    }
+
+    protected abstract int GetVisitorValue(VisitorActor visitor);
+
+    // A visitor's Home is its hotel.
+    protected bool IsInHotel(VisitorActor visitor)
+    {
+        return visitor.EntryBuildId.Equals(visitor.Home);
+    }
+
+    protected bool IsShoppingEnough(VisitorActor visitor)
+    {
+        return Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount);
+    }
+
+    // The visitor group is looked up by the visitor's hotel.
+    protected VisitorGroupVo GetGroupVo(VisitorActor visitor)
+    {
+        return Model<VisitorModel, VisitorModelEventType>.Instance.GetVisitorGroupVo(visitor.VisitorVo.Hotel);
+    }
+}
 
 public class AidJobAmountProParser : IActorProParser
 {
@@ -15,13 +66,13 @@
     }
 }
 
-public class AtHomeProParser : IActorProParser
-{
-
-    public int GetValue(IActor actor)
-    {
-        ResidentActor resident = actor as ResidentActor;
-        // Gives 1 only when a home is set and the actor is inside that same building.
+public class AtHomeProParser : ResidentOnlyProParser
+{
+
+    protected override int GetResidentValue(ResidentActor resident)
+    {
+        // Gives 1 only when a home is set and the actor is inside that same building. Other
+        // actor kinds give 0.
         if (resident.Home > 0 && resident.EntryBuildId == resident.Home)
         {
             return 1;
@@ -103,11 +154,10 @@
     }
 }
 
-public class HomeProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        ResidentActor resident = actor as ResidentActor;
+public class HomeProParser : ResidentOnlyProParser
+{
+    protected override int GetResidentValue(ResidentActor resident)
+    {
         // This is a flag for "has a home", not the home id itself.
         if (resident.Home > 0)
         {
@@ -204,7 +254,8 @@
     public int GetValue(IActor actor)
     {
         ResidentActor resident = actor as ResidentActor;
-        if (resident.AssignWorks.Count > 0)
+        // Like the produce check, non-resident actors skip straight to the global job check.
+        if (resident != null && resident.AssignWorks.Count > 0)
         {
             int count = resident.AssignWorks.Count;
             for (int i = 0; i < count; i++)
@@ -240,20 +291,16 @@
         return actor.ViewRangeEnemyAmount;
     }
 }
-public class VisitorArriveHotelProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        VisitorActor visitor = actor as VisitorActor;
-        if (visitor != null)
-        {
-            // The visitor is inside its hotel (Home) and has not shopped yet.
-            if (visitor.EntryBuildId > 0 && visitor.EntryBuildId.Equals(visitor.Home))
-            {
-                if (visitor.VisitorShoppingCount <= 0)
-                {
-                    return 1;
-                }
+public class VisitorArriveHotelProParser : VisitorOnlyProParser
+{
+    protected override int GetVisitorValue(VisitorActor visitor)
+    {
+        // The visitor is inside its hotel (Home) and has not shopped yet.
+        if (visitor.EntryBuildId > 0 && IsInHotel(visitor))
+        {
+            if (visitor.VisitorShoppingCount <= 0)
+            {
+                return 1;
             }
         }
         return 0;
@@ -295,12 +342,11 @@
     }
 }
 
-public class VisitorReadyToLeaveProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        VisitorActor visitor = actor as VisitorActor;
-        VisitorGroupVo groupVo = Model<VisitorModel, VisitorModelEventType>.Instance.GetVisitorGroupVo(visitor.VisitorVo.Hotel);
+public class VisitorReadyToLeaveProParser : VisitorOnlyProParser
+{
+    protected override int GetVisitorValue(VisitorActor visitor)
+    {
+        VisitorGroupVo groupVo = GetGroupVo(visitor);
         // Gives 1 once every visitor in the group is complete, which includes a group with no
         // visitors.
         if (groupVo.CompleteVisitors.Count >= groupVo.Visitors.Count)
@@ -311,35 +357,14 @@
     }
 }
 
-public class VisitorShoppingCompleteProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        VisitorActor visitor = actor as VisitorActor;
-        if (visitor != null)
-        {
-            if (Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount))
-            {
-                // Enough shopping has been done, but the visitor is still away from the hotel.
-                if (!visitor.EntryBuildId.Equals(visitor.Home))
-                {
-                    return 1;
-                }
-            }
-        }
-        return 0;
-    }
-}
-
-
-public class VisitorShoppingEnoughProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        VisitorActor visitor = actor as VisitorActor;
-        if (visitor != null)
-        {
-            if (Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount))
+public class VisitorShoppingCompleteProParser : VisitorOnlyProParser
+{
+    protected override int GetVisitorValue(VisitorActor visitor)
+    {
+        if (IsShoppingEnough(visitor))
+        {
+            // Enough shopping has been done, but the visitor is still away from the hotel.
+            if (!IsInHotel(visitor))
             {
                 return 1;
             }
@@ -349,18 +374,28 @@
 }
 
 
-public class VisitorShoppingValidProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        VisitorActor visitor = actor as VisitorActor;
-        if (visitor != null)
-        {
-            // A visitor who has already shopped enough counts as valid without searching.
-            if (Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount))
-            {
-                return 1;
-            }
+public class VisitorShoppingEnoughProParser : VisitorOnlyProParser
+{
+    protected override int GetVisitorValue(VisitorActor visitor)
+    {
+        if (IsShoppingEnough(visitor))
+        {
+            return 1;
+        }
+        return 0;
+    }
+}
+
+
+public class VisitorShoppingValidProParser : VisitorOnlyProParser
+{
+    protected override int GetVisitorValue(VisitorActor visitor)
+    {
+        // A visitor who has already shopped enough counts as valid without searching. Other actor
+        // kinds give 0 before any building is looked up.
+        if (IsShoppingEnough(visitor))
+        {
+            return 1;
         }
 
         //有可消费的建筑的情况下返回可消费
@@ -413,27 +448,19 @@
     }
 }
 
-public class VisitorWaitBusProParser : IActorProParser
-{
-    public int GetValue(IActor actor)
-    {
-        VisitorActor visitor = actor as VisitorActor;
-        if (visitor == null)
-        {
-            return 0;
-        }
-        VisitorGroupVo groupVo = Model<VisitorModel, VisitorModelEventType>.Instance.GetVisitorGroupVo(visitor.VisitorVo.Hotel);
-
-        if (visitor != null)
-        {
-            if (Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount))
-            {
-                // The visitor has shopped enough, is back at the hotel, and is not yet counted as
-                // complete.
-                if (visitor.EntryBuildId.Equals(visitor.Home) && !groupVo.CompleteVisitors.Contains(visitor.Id))
-                {
-                    return 1;
-                }
+public class VisitorWaitBusProParser : VisitorOnlyProParser
+{
+    protected override int GetVisitorValue(VisitorActor visitor)
+    {
+        VisitorGroupVo groupVo = GetGroupVo(visitor);
+
+        if (IsShoppingEnough(visitor))
+        {
+            // The visitor has shopped enough, is back at the hotel, and is not yet counted as
+            // complete.
+            if (IsInHotel(visitor) && !groupVo.CompleteVisitors.Contains(visitor.Id))
+            {
+                return 1;
             }
         }
         return 0;
